An authentication endpoint keeps the token address it found when it was created. If the shard's identity service moves during a long migration, every later authorization still goes to the dead address. The refresh methods don't help, because they never replace what is already remembered.

When the token address turns out to be gone or unreachable, authorization should look the address up again and try once at the new one. If no new address turns up, callers should see the same failure as today. An explicit refresh should also take effect, with a discovery refresh asking the platform root again.

The token address comes out of a two-step lookup. The platform root yields the identity-service URL, and that URL yields the discovery document with Token_Endpoint in it. AuthorizeAsync starts from GetWellKnownConfigurationAsync, takes Token_Endpoint and posts the form there. The probe in FromShardAsync already fills both caches, so an instance that reaches a caller carries its answers from the first moment.

The trouble is what happens afterwards. Both refresh methods store their result with ??=, which writes only when the field is null. On an instance whose caches are full, a refresh fetches, returns the fresh object and leaves the stale one in place. RefreshWellKnownConfigurationAsync has a second problem: it gets its identity service from GetIdentityServiceAsync, so it asks the remembered URL for the document. If the identity service itself has moved, that refresh is talking to the wrong place.

Take a concrete case. The cached Token_Endpoint is address A, and the shard now publishes address B. Today AuthorizeAsync posts to A and gets a 404 with an HTML page, the page fails to deserialize, and that exception reaches the caller. The next call does exactly the same, and so does one made after an explicit refresh. With the new behaviour the 404 triggers a fresh lookup, which finds B, and the same form goes to B. If B answers with Expires_In 3600, the caller gets an ordinary token response, and the following call goes straight to B.

Reactive recovery looks better to me than putting a lifetime on the caches. A timer would repeat two requests on shards that never move, and it would still leave a window in which the old address is used. The failed post is the one reliable sign that the address is wrong, and it costs nothing in the normal case. Asking callers to refresh and retry is no better: AuthorizeRefreshTokenAsync simply forwards to AuthorizeAsync, and every such helper would need the same logic.

The main decision is which failures count as the endpoint being gone. I accept 404 and 410, because neither comes from a working token endpoint that has looked at the form. A 400 or 401 is how such an endpoint rejects credentials, so those must not cause a second post. I leave out 500 and 503 too, since the address is probably right and the service is merely unwell. The form may contain a refresh token that is good for one use, so I only want to repeat a post when the first was almost certainly never processed.

A host that no longer resolves or refuses connections gives no status at all. The platform's HTTP client reports that as an HttpRequestException whose direct inner exception is a SocketException. A connection that breaks after sending has begun is normally wrapped in an IOException first, so checking only the direct inner exception keeps that ambiguous case out. That is the distinction I need.

The sender adds some uncertainty. The instance ends up with one built through RetryOnHttpStatusErrors and RetryOnException, and I don't know from here whether a persistent 404 comes back as a response or as an exception. I handle both: the status on the response, and StatusCode on HttpRequestException. If the wrappers throw some type of their own, the recovery would not fire and the caller would get that exception as now. This should be checked against the wrappers.

To look at the status before parsing, I need the response and the JSON reading apart. AcceptJsonAsync currently does both, so I move the reading half into ReadJsonAsync and let AcceptJsonAsync call it. The lookups keep using AcceptJsonAsync and still don't check the status. AuthorizeAsync sends, decides, then reads. When nothing better is found, the original response goes through the same reading code, so a 404 with a JSON body still deserializes as before and a 404 with HTML still throws the deserialization failure.

The new lookup must not hide the original problem. If rediscovery fails because the platform root is also down, the useful error is the one from the token request, so FindMovedTokenEndpointAsync ignores its own failures and returns null. In the exception path a bare throw then passes the first exception on. Cancellation is different: once the caller's token is cancelled, the exception filter lets the exception out and no further post happens.

The lookup also returns null when the published address equals the one that just failed, since posting there again would only repeat the failure. That comparison is ordinal; a difference in letter case counts as a new address and costs at most one extra request. There is a single second attempt and no loop. If B fails as well, the result or exception from B is what the caller sees, which describes the current state better than the failure at A.

The refresh methods now need to replace what they hold, but not with rubbish. AcceptJsonAsync doesn't look at the status, so an error body that happens to be JSON can deserialize into an object with nothing in it. A full cache is therefore overwritten only by an identity answer with a non-blank IdentityServiceUrl, or by a document with both an authorization and a token endpoint. An empty cache still takes whatever comes first, as ??= does, so the probe stores what it stored before. The refresh methods keep returning the fresh object either way.

RefreshWellKnownConfigurationAsync now refreshes the identity service first and then reads IdentityService_Cache, which holds the new URL or else the last usable one. During the probe the caches are empty, so that is still one request per step. For someone calling the refresh directly it means one more request to the platform root, and a failure there now surfaces from this method. I think that is what a refresh should mean, and the summary says so.

Expiry needs care. Now is taken before sending so that Expires_At errs on the early side. If the first post starts at 10:00:00 and the second at 10:00:20, a lifetime of 3600 seconds should end at 11:00:20, so I take the time again before the second post. Keeping the first reading would only be pessimistic, but it would contradict the comment about when the request began. Two simultaneous authorizations may each rediscover; they would normally store equal documents, so I add no lock.

Tests should use a fake sender and pin down these cases: a 404 at A followed by discovery of B gives B's token, and the next call posts only to B; a 400 causes exactly one post and no lookup; a 404 with an unchanged address gives the same outcome as now; a connection failure with the platform root down rethrows the first exception. One more should refresh with a blank identity answer and confirm that the old URL survives. The public signatures stay the same, so existing calls compile unchanged.

@@ -1,10 +1,13 @@
 /*
  * Finds a shard's OAuth endpoints and posts token requests to them. The lookup runs in two steps:
  * the platform root gives the identity-service URL, and that URL gives the OpenID discovery
- * document. Both results are cached lazily. Refresh methods always fetch again but only fill an
- * empty cache. AuthorizeAsync takes the token endpoint from the cached discovery document, posts
- * form values and sets an absolute expiry.
+ * document. Both results are cached lazily. Refresh methods always fetch again and replace the
+ * cached result when the new one is usable. AuthorizeAsync takes the token endpoint from the cached
+ * discovery document, posts form values and sets an absolute expiry. If that endpoint is gone, it
+ * runs the lookup again and posts once more to the new address.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.DocuWare;
@@ -39,8 +42,8 @@
 				var startingSender = HttpRequestMessageSenders.SendUsingHttpClient();
 				var DefaultSender = HttpRequestMessageSenders.SendUsingHttpClient().RetryOnHttpStatusErrors().RetryOnException();
 				var tret = new AuthenticationEndpoint(Shard, startingSender);
-				// As a side effect, this call fills both caches, and the returned instance keeps
-				// them.
+				// As a side effect, this call fills both caches. The returned instance starts with
+				// them, and a later refresh can replace them.
 				var ws = await tret.GetWellKnownConfigurationAsync(Token);
 
 				if (ws?.Authorization_Endpoint is String authUri && authUri.IsNotBlank())
@@ -69,9 +72,18 @@
 	/// </summary>
 	protected async Task<T> AcceptJsonAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Input, CancellationToken Token)
 	{
+		var response = await GetResponseAsync(Sender, Input, Token);
+
+		return await ReadJsonAsync<T>(response, Token);
+	}
+
+	/// <summary>
+	/// The reading half of <see cref="AcceptJsonAsync"/>, for callers that look at the status first.
+	/// </summary>
+	protected async Task<T> ReadJsonAsync<T>(HttpResponseMessage Response, CancellationToken Token)
+	{
 		var ret = default(T);
-		var response = await GetResponseAsync(Sender, Input, Token);
-		var text = await response.Content.ReadAsStringAsync(Token);
+		var text = await Response.Content.ReadAsStringAsync(Token);
 		var success = false;
 		Exception ex = null;
 
@@ -92,6 +104,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Posts the values to the token endpoint. If the endpoint is gone, the address is looked up
+	/// again and the values are posted once more, but only when a different address is found.
+	/// Otherwise the caller gets the outcome of the first request.
+	/// </summary>
 	public async Task<AuthResponseJson> AuthorizeAsync(ApiClientApplication App, IEnumerable<(String Key, String Secret)> Values, CancellationToken Token = new())
 	{
 		AuthResponseJson ret = null;
@@ -104,8 +121,36 @@
 			var Now = DateTimeOffset.Now;
 			// Duplicate keys in Values make ToDictionary throw.
 			var nvc = Values.ToDictionary();
-			var req = HttpRequestMessageBuilders.Default.HttpPost().Uri(url).FormContent(nvc);
-			var maybe_ret = await this.AcceptJsonAsync<AuthResponseJson>(DefaultSender, req, Token);
+			HttpResponseMessage response = null;
+			String movedUrl = null;
+
+			Task<HttpResponseMessage> PostFormAsync(String TokenUrl)
+				=> GetResponseAsync(DefaultSender, HttpRequestMessageBuilders.Default.HttpPost().Uri(TokenUrl).FormContent(nvc), Token);
+
+			try
+			{
+				response = await PostFormAsync(url);
+
+				if (IsEndpointGone(response.StatusCode))
+					movedUrl = await FindMovedTokenEndpointAsync(url, Token);
+			}
+			catch (HttpRequestException err) when (IsEndpointGone(err))
+			{
+				movedUrl = await FindMovedTokenEndpointAsync(url, Token);
+
+				// No other address is known, so the caller gets the original failure.
+				if (movedUrl is null)
+					throw;
+			}
+
+			if (movedUrl is not null)
+			{
+				// The expiry counts from the request that is answered.
+				Now = DateTimeOffset.Now;
+				response = await PostFormAsync(movedUrl);
+			}
+
+			var maybe_ret = await ReadJsonAsync<AuthResponseJson>(response, Token);
 
 			if (maybe_ret?.Expires_In is long seconds)
 				maybe_ret = maybe_ret with {
@@ -118,6 +163,46 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Only statuses that a working token endpoint does not give. A rejected credential (400 or
+	/// 401) or a failing server must not cause a second post.
+	/// </summary>
+	protected static Boolean IsEndpointGone(HttpStatusCode? Status)
+		=> Status is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+
+	/// <summary>
+	/// A SocketException directly inside means that no connection was made, so the form was not sent.
+	/// </summary>
+	protected static Boolean IsEndpointGone(HttpRequestException Error)
+		=> IsEndpointGone(Error.StatusCode) || Error.InnerException is SocketException;
+
+	protected static Boolean HasEndpoints(WellKnownConfigurationJson Configuration)
+		=> Configuration?.Authorization_Endpoint is String authUri && authUri.IsNotBlank()
+		&& Configuration.Token_Endpoint is String tokenUri && tokenUri.IsNotBlank();
+
+	/// <summary>
+	/// Runs both lookup steps again. Returns null when the lookup fails or still gives GoneUrl.
+	/// Only cancellation is passed on to the caller.
+	/// </summary>
+	protected async Task<String> FindMovedTokenEndpointAsync(String GoneUrl, CancellationToken Token)
+	{
+		String ret = null;
+
+		try
+		{
+			var ws = await RefreshWellKnownConfigurationAsync(Token);
+
+			if (HasEndpoints(ws) && ws.Token_Endpoint is String tokenUri && !String.Equals(tokenUri, GoneUrl, StringComparison.Ordinal))
+				ret = tokenUri;
+		}
+		catch (Exception err) when (!Token.IsCancellationRequested)
+		{
+			err.Ignore();
+		}
+
+		return ret;
+	}
+
 	public async Task<IdentityServiceJson> GetIdentityServiceAsync(CancellationToken Token = new())
 	{
 		var ret = IdentityService_Cache;
@@ -128,14 +213,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Asks the platform root again and returns its answer, usable or not.
+	/// </summary>
 	public async Task<IdentityServiceJson> RefreshIdentityServiceAsync(CancellationToken Token = new())
 	{
 		var url = Shard.WebHost.AbsoluteUri("/DocuWare/Platform");
 		var req = HttpRequestMessageBuilders.Default.HttpGet().Uri(url).AcceptJson();
 		var tret = await AcceptJsonAsync<IdentityServiceJson>(DefaultSender, req, Token);
-		// The first non-null result stays cached. Later refreshes return fresh data without
-		// replacing it.
-		IdentityService_Cache ??= tret;
+
+		// An answer without a URL never replaces an earlier one.
+		if (IdentityService_Cache is null || (tret?.IdentityServiceUrl is String serviceUrl && serviceUrl.IsNotBlank()))
+			IdentityService_Cache = tret;
 
 		return tret;
 	}
@@ -152,13 +241,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Runs both lookup steps again, starting at the platform root, and returns the new document.
+	/// </summary>
 	public async Task<WellKnownConfigurationJson> RefreshWellKnownConfigurationAsync(CancellationToken Token = new())
 	{
-		// This reuses the cached identity service, so its URL is not fetched again.
-		var identityService = await GetIdentityServiceAsync(Token);
-		var tret = await GetWellKnownConfigurationInternalAsync(identityService?.IdentityServiceUrl, Token);
-
-		WellKnownConfiguration_Cache ??= tret;
+		// The identity service may have moved too. After this call the cache holds its new URL, or
+		// the last usable one.
+		await RefreshIdentityServiceAsync(Token);
+		var tret = await GetWellKnownConfigurationInternalAsync(IdentityService_Cache?.IdentityServiceUrl, Token);
+
+		// A document that lacks an endpoint never replaces an earlier one.
+		if (WellKnownConfiguration_Cache is null || HasEndpoints(tret))
+			WellKnownConfiguration_Cache = tret;
 
 		return tret;
 	}
